A file's capture time often loses its time of day, and nobody can tell. When the PPS date is present but the PPS time is blank or unreadable, the capture lands on midnight, even if the acquisition date-time for that same day holds the real time. Times written with colons lose their minutes and seconds, and a zone offset after a bare hour can be read as seconds. Please make the capture time as exact as the dataset allows, and let callers see how finely it is known, so that a missing time is not mistaken for midnight. Well-formed times must read as they do today.

The capture time comes from CapturedLocal, which passes the PPS date, PPS time, acquisition date-time and study date to CirrusCapture.Parse. Parse picks a day by priority and adds whatever TimeOf makes of the matching time string. TimeOf returns TimeSpan.Zero when the string is empty or the hour is unusable. A capture with no time and a capture taken at midnight therefore come out as the same value, and nothing downstream can separate them.

The most costly loss happens in two steps. When the PPS date parses, Parse returns at once with the PPS time, so a blank time gives midnight and the acquisition date-time is never consulted. From makes that permanent: it tests only whether the PPS date parses, and if it does, it stores an empty AcquisitionDateTime. Fixing Parse alone would do nothing for files read through From, because the value it needs has already been thrown away. Both have to change together.

Take a PPS date of "20240115", an empty PPS time and an acquisition date-time of "20240115143022". Today From drops the tag because the date parses, and CapturedLocal is 15 January 2024 at 00:00:00. With the new rule From keeps the tag, because the PPS values give no time of day, and the result is 14:30:22 on the same day, known to the second.

The second weakness is in how digits are picked out. TimeOf looks at fixed offsets 0, 2 and 4, whatever stands between them. For "09:30:15" the pair at 2 is ":3" and the pair at 4 is "0:", both of which fail to parse and are clamped to zero, so the answer is 09:00:00. Colons are the older way of writing a DICOM time, and dropping half an hour without a sign is worse than rejecting the value. Reading pairs in sequence, and stepping over a colon where one stands after the first pair, gives 09:30:15.

Fixed offsets also misread a shortened date-time with a zone suffix. With no PPS date, "2024011512-0500" leaves "12-0500" as the time part. The pair at 2 is "-0" and becomes zero, but the pair at 4 is "50", so the capture reads 12:00:50, with seconds borrowed from the offset. If reading stops at the first pair that is not a number, the same input gives 12:00:00, known to the hour. I do not shift by the offset: the property promises the clinic's own clock, and the written hour is already on that clock.

I want the acquisition tag to lend its time only when it names the same day as the PPS date. A tag from another day may describe a different event, and joining its hour to the PPS day would invent a moment no field records. In that case the PPS day stays, at midnight, marked as known only to the day. This also keeps the calendar day fixed, which matters because CirrusCloudMatch compares CirrusCapture.Day of CapturedLocal with a capture day.

If the PPS time has a valid hour, it wins, even when the tag is finer. A PPS time of "09" beside a tag ending in "091233" stays 09:00:00 with hour precision. Mixing two clocks to gain minutes would be guesswork, and the existing priority puts the PPS values first. The tag steps in only when the PPS time says nothing usable, which covers an empty string, blanks, and an hour such as "99".

To make the remaining uncertainty visible I return the moment together with a precision: none, day, hour, minute or second. A bare flag for a known time would answer the midnight question, but the reader already learns how many pairs were written, and an ordered scale keeps that without extra work. CirrusFileFacts exposes the precision next to CapturedLocal, and both come from the same reading, so they cannot disagree.

Parse and TimeOf are public, so I keep their signatures and make them thin fronts over the new reading. The alternative of giving Parse an out parameter would break existing calls. From can use the same reading with the PPS values alone and ask whether it has a time. That way the decision to keep the tag and the decision to use it rest on one definition of a usable PPS time and cannot drift apart.

Ordinary values must not move. "143022.123" still gives 14:30:22, with the fraction ignored as it is now. "1430" gives 14:30:00 and an hour above 23 gives zero. Out-of-range minutes and seconds keep their clamp to 59, so "1299" is still 12:59, but its precision is only the hour, since that minute was never really stated. A second of 60 is allowed as a leap second and still clamps to 59. "000000" stays midnight, now with second precision, which is exactly the distinction I am after.

One result shifts beyond the cases above. A time with an unreadable middle, such as "12xx30", gives 12:00:30 today and will give 12:00:00. Once the minute is unreadable, a number further along has no trustworthy meaning, and it is the same rule that stops the offset being taken for seconds.

AcquisitionDateTime will now be non-empty for files that have a PPS date without a usable time. CirrusCatalog.Listings.cs already writes that property into its own tab-separated column, so the layout does not need to change; only more rows fill it. Entries saved before this probably carry an empty value and will go on showing midnight, at day precision, until the file is read afresh. That seems acceptable, since the precision at least says so.

Joining files into acquisitions should not be affected. The new reading only consumes the PPS strings and never rewrites them, so PpsDate and PpsTime are stored exactly as the dataset wrote them. Normalising the colon form at storage time would be tempting, but it would change values that other comparisons probably rest on, and it is not needed to show the right time.

Tests should pin the borrowed time through From, not only through Parse, because the dropped tag is half of the fault. They should also cover a tag on another day, the colon form, the offset after a bare hour, and a missing time against a written "000000", checking both value and precision. A file with only a study date should report day precision, and one with no readable date should report none and a null moment. A few plain HHMMSS values with a full PPS date should confirm that the result is the same as before and that AcquisitionDateTime stays empty.

@@ -14,7 +14,8 @@
     {
         const int NoInstance = int.MinValue;
 
-        // Null stands for an empty acquisition date-time.
+        // Null stands for an empty acquisition date-time, which is also what
+        // a file gets whose PPS date and time already say when it was taken.
         private string mAcquisitionDateTime;
 
         public CirrusSopKind Kind { get; internal set; }
@@ -64,9 +65,16 @@
 
         /// <summary>When the exam was performed, on the clinic's clock:
         /// the PPS date and time, else the acquisition tag, else the
-        /// study date.
+        /// study date. A PPS date without a usable time takes the time of
+        /// day from an acquisition tag of the same day.
         /// </summary>
-        public System.DateTime? CapturedLocal { get { return CirrusCapture.Parse(PpsDate, PpsTime, AcquisitionDateTime, StudyDate); } }
+        public System.DateTime? CapturedLocal { get { return Captured.Local; } }
+
+        /// <summary>How finely <see cref="CapturedLocal"/> is known. At
+        /// Day its midnight only means that no time was written.</summary>
+        public CirrusCapturePrecision CapturedPrecision { get { return Captured.Precision; } }
+
+        CirrusCaptureReading Captured { get { return CirrusCapture.Read(PpsDate, PpsTime, AcquisitionDateTime, StudyDate); } }
 
         /// <summary>True when two files belong to one acquisition of one
         /// patient: the same case, study, eye, PPS date and PPS time.</summary>
@@ -94,9 +102,10 @@
             f.IsStub = o.IsStub;
             f.Protocol = o.ProtocolCodeMeaning ?? string.Empty;
             f.SopHash = CirrusHash.Of(o.SopInstanceUid);
-            // The acquisition tag is kept only when no PPS date stands in for it.
-            var capturedLocal = CirrusPatientIdentity.ParseDate(f.PpsDate);
-            f.AcquisitionDateTime = capturedLocal.HasValue ? string.Empty : (o.AcquisitionDateTime ?? string.Empty);
+            // The acquisition tag is kept only when the PPS date and time
+            // do not give both the day and a time of day.
+            var performed = CirrusCapture.Read(f.PpsDate, f.PpsTime, string.Empty, string.Empty);
+            f.AcquisitionDateTime = performed.HasTime ? string.Empty : (o.AcquisitionDateTime ?? string.Empty);
             return f;
         }
 
@@ -275,32 +284,93 @@
     }
 
     /// <summary>
+    /// How finely the moment of a capture is known, from not at all to
+    /// the second. The order is meaningful: later is finer.
+    /// </summary>
+    public enum CirrusCapturePrecision
+    {
+        /// <summary>No date could be read.</summary>
+        None,
+        /// <summary>The date alone; the time of day is unknown.</summary>
+        Day,
+        Hour,
+        Minute,
+        Second,
+    }
+
+    /// <summary>
+    /// The moment of a capture together with how much of it the dataset
+    /// really wrote down.
+    /// </summary>
+    public readonly struct CirrusCaptureReading
+    {
+        internal CirrusCaptureReading(System.DateTime? local, CirrusCapturePrecision precision)
+        {
+            Local = local;
+            Precision = precision;
+        }
+
+        /// <summary>The moment on the clinic's clock, parts that were not
+        /// written being zero; null when no date could be read.</summary>
+        public System.DateTime? Local { get; }
+
+        public CirrusCapturePrecision Precision { get; }
+
+        /// <summary>True when at least the hour was written, so that a
+        /// midnight here is a real one.</summary>
+        public bool HasTime { get { return Precision >= CirrusCapturePrecision.Hour; } }
+    }
+
+    /// <summary>
     /// When a capture was taken, as the clinic system's own clock writes
     /// it.
     /// </summary>
     public static class CirrusCapture
     {
+        /// <summary>The moment alone, as <see cref="Read"/> finds it.</summary>
+        public static System.DateTime? Parse(string date, string time, string dateTime, string fallbackDate)
+        {
+            return Read(date, time, dateTime, fallbackDate).Local;
+        }
+
         /// <summary>The PPS date and time; failing that, the acquisition
-        /// date-time; failing that, the fallback date.</summary>
-        public static System.DateTime? Parse(string date, string time, string dateTime, string fallbackDate)
-        {
+        /// date-time; failing that, the fallback date. A PPS date without
+        /// a usable time takes the acquisition's time of day, provided
+        /// both name the same day.</summary>
+        public static CirrusCaptureReading Read(string date, string time, string dateTime, string fallbackDate)
+        {
+            TimeSpan ofDay;
+            CirrusCapturePrecision precision;
             var day = CirrusPatientIdentity.ParseDate(date);
-            if (day != null) return day + TimeOf(time);
-            if (!string.IsNullOrEmpty(dateTime) && dateTime.Length >= 8)
-            {
-                var fallback = CirrusPatientIdentity.ParseDate(dateTime.Substring(0, 8));
-                if (fallback != null) return fallback + TimeOf(dateTime.Length > 8 ? dateTime.Substring(8) : string.Empty);
-            }
-            return CirrusPatientIdentity.ParseDate(fallbackDate);
-        }
-
-        /// <summary>HHMMSS, DICOM's own, possibly followed by fractions.</summary>
+            var tagDay = !string.IsNullOrEmpty(dateTime) && dateTime.Length >= 8
+                ? CirrusPatientIdentity.ParseDate(dateTime.Substring(0, 8)) : null;
+            if (day != null)
+            {
+                precision = ReadTime(time, out ofDay);
+                if (precision == CirrusCapturePrecision.Day && tagDay != null && tagDay.Value.Date == day.Value.Date)
+                {
+                    precision = ReadTime(dateTime.Substring(8), out ofDay);
+                }
+                return new CirrusCaptureReading(day + ofDay, precision);
+            }
+            if (tagDay != null)
+            {
+                precision = ReadTime(dateTime.Substring(8), out ofDay);
+                return new CirrusCaptureReading(tagDay + ofDay, precision);
+            }
+            var fallback = CirrusPatientIdentity.ParseDate(fallbackDate);
+            return new CirrusCaptureReading(fallback,
+                fallback == null ? CirrusCapturePrecision.None : CirrusCapturePrecision.Day);
+        }
+
+        /// <summary>HHMMSS, DICOM's own, or its older HH:MM:SS, possibly
+        /// cut short or followed by fractions or a zone offset, neither of
+        /// which is read. Zero when there is no valid hour.</summary>
         public static TimeSpan TimeOf(string tm)
         {
-            if (string.IsNullOrEmpty(tm)) return TimeSpan.Zero;
-            int hour = Digits(tm, 0), minute = Digits(tm, 2), second = Digits(tm, 4);
-            return hour < 0 || hour > 23 ? TimeSpan.Zero
-                : new TimeSpan(hour, Math.Max(0, Math.Min(59, minute)), Math.Max(0, Math.Min(59, second)));
+            TimeSpan ofDay;
+            ReadTime(tm, out ofDay);
+            return ofDay;
         }
 
         /// <summary>OD, OS or OU from a laterality value; empty when it
@@ -324,11 +394,35 @@
                 : capturedLocal.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        static int Digits(string s, int at)
-        {
-            if (s.Length < at + 2) return 0;
+        // The time of day and how finely it was written; Day when there is
+        // no valid hour. Reading stops at the first pair that is no number,
+        // so a zone offset is never taken for minutes or seconds.
+        static CirrusCapturePrecision ReadTime(string tm, out TimeSpan ofDay)
+        {
+            ofDay = TimeSpan.Zero;
+            string text = tm ?? string.Empty;
+            int at = 0;
+            int hour = NextPair(text, ref at);
+            if (hour < 0 || hour > 23) return CirrusCapturePrecision.Day;
+            int minute = NextPair(text, ref at);
+            int second = minute < 0 ? -1 : NextPair(text, ref at);
+            ofDay = new TimeSpan(hour, Math.Max(0, Math.Min(59, minute)), Math.Max(0, Math.Min(59, second)));
+            // An out-of-range part is clamped but not counted as known; 60
+            // is a leap second.
+            if (minute < 0 || minute > 59) return CirrusCapturePrecision.Hour;
+            return second < 0 || second > 60 ? CirrusCapturePrecision.Minute : CirrusCapturePrecision.Second;
+        }
+
+        // The two-digit number at a position, past a colon after an earlier
+        // pair, moving the position behind it; -1 when there is none.
+        static int NextPair(string s, ref int at)
+        {
+            int from = at > 0 && at < s.Length && s[at] == ':' ? at + 1 : at;
             int v;
-            return int.TryParse(s.Substring(at, 2), NumberStyles.None, CultureInfo.InvariantCulture, out v) ? v : -1;
+            if (s.Length < from + 2
+                || !int.TryParse(s.Substring(from, 2), NumberStyles.None, CultureInfo.InvariantCulture, out v)) return -1;
+            at = from + 2;
+            return v;
         }
     }
 }
